A left callout's text box is its width and height less the line weight, with no lower limit. On a thin callout, or one with a heavy line, the weight can equal or exceed a side, and the text box then gets a zero or negative size, so the name cannot be laid out sensibly. For any callout with positive sides, the text box should always keep a positive size, never less than a tenth of the matching side. Callouts whose inset already leaves more than that must look exactly as they do now, and the outline must not change.

CreateMarkupGraphicsModel builds the text item first and passes it Width - Weight and Height - Weight as its size. The comment above that call explains the intent: the text is inset by the line weight while the outline is drawn at the full size. The subtraction is fine as long as the weight is small next to both sides. Nothing in these lines relates the two, though, so the result can reach zero or go below it, and RectangleTextGraphicsModel is then asked to draw the Name in a box that has no area or an inverted one.

The sizes that lead there are ordinary enough. LeftCallout2DOperator creates the markup from a width and height supplied on the canvas, and the import utilities construct the model directly from stored data. Either route can probably yield a callout that is only a few units high, and Weight is an independent value that can be large. What RectangleTextGraphicsModel does with a negative height I would have to check, but no answer there makes a negative size a sensible request, so the right place to prevent it is where the size is computed.

Take a callout 30 wide and 1.5 high with Weight 2. Today the text box is 28 by -0.5. With a floor of one tenth of the side, the width stays 28, because 28 is well above 3, and the height becomes 0.15. That is tiny, but it is positive and in proportion to the callout. For the example in the existing comment, 100 by 40 with Weight 2, the floors are 10 and 4, so the box is still 98 by 38. The ordinary case therefore comes out identical.

I considered leaving the text out when it does not fit. That would change the contents of Items, and the code deliberately adds the text before the shape so that it is the first item. Inherited code probably relies on that position when it refreshes the markup, so a missing entry is riskier than a small one. Falling back to the full side when the inset leaves nothing is also possible, but it makes the box jump: at height 40 it would be 1 for a weight of 39 and 40 for a weight of 40. Reducing Weight itself is wrong, since it is the user's line setting. A proportional floor shrinks smoothly and then stops.

The floor does alter a narrow band that is positive today. At height 40 and Weight 37 the text box is 3 high now and becomes 4. At Weight 36 both rules give 4, so there is no step where one takes over from the other. I accept that band because the inset has already consumed over nine tenths of the side there, and a tenth is low enough that normal callouts never meet it.

Each side has to be handled on its own, since a callout can be wide and very flat, so one small helper called for width and for height is clearer than repeating the comparison. A side of zero gives zero instead of minus the weight, which fits an outline that has no extent either. A negative side would make its tenth a negative number closer to zero, which is no floor at all, so I leave such a side with the plain subtraction it gets today. The comparison needs nothing beyond plain arithmetic, so no new import is involved. The inset comment and the file header both have to mention the lower limit, otherwise they would describe only part of the rule.

A test should pin the text box size for 100 by 40 with Weight 2, for 30 by 1.5 with Weight 2, and for the meeting point at height 40 with Weight 36, and confirm that Items still starts with the text. If the inherited update path resizes the text separately after a change of weight or size, it may need the same limit; that still has to be checked.

@@ -2,7 +2,9 @@
  * Left callout markup whose graphics hold two items: a text box showing the markup's Name and the
  * callout outline drawn around it. CreateMarkupGraphicsModel replaces the inherited drawing path
  * to build both. It adds the text first, then the shape from CreateShapeWithText2DGraphicsModel
- * with line weight, pen color and fill color applied.
+ * with line weight, pen color and fill color applied. The text box is smaller than the outline by
+ * the line weight, but keeps a minimum share of each side so that a heavy line on a small callout
+ * cannot leave it with a zero or negative size.
  */
 using HPS;
 using SpinFire.IO.Data.Markups;
@@ -14,6 +16,15 @@
 {
     public class LeftCallout2DModel : ShapeWithText2DModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest share of an outline side that the matching side of the text box may take.
+        /// </summary>
+        private const double MinimumTextBoxShare = 0.1;
+
+        #endregion Constants
+
         #region Methods
 
         /// <inheritdoc />
@@ -25,8 +36,11 @@
             var markupGraphicsModel = new MarkupGraphicsModel(MarkupIndex, graphicsView);
             // The text box is inset by the line weight in each direction. With Width 100, Height
             // 40 and Weight 2 it spans 98 by 38, while the outline is drawn at the full 100 by 40;
-            // the text is aligned to the top.
-            var rectangleTextGraphicsModel = new RectangleTextGraphicsModel(graphicsView, markupGraphicsModel.MarkupSegment, Name, NoteFont, NoteColor, Width - Weight, Height - Weight, RichTextGraphicModel.TextVecticalAlignment.Top);
+            // the text is aligned to the top. When the weight takes up nearly a whole side, that
+            // side of the text box stops shrinking at its minimum share of the outline.
+            var textWidth = GetTextBoxLength(Width, Weight);
+            var textHeight = GetTextBoxLength(Height, Weight);
+            var rectangleTextGraphicsModel = new RectangleTextGraphicsModel(graphicsView, markupGraphicsModel.MarkupSegment, Name, NoteFont, NoteColor, textWidth, textHeight, RichTextGraphicModel.TextVecticalAlignment.Top);
             rectangleTextGraphicsModel.DrawText(graphicsView);
             // Added before the shape, so the text is the first item in Items.
             markupGraphicsModel.Items.Add(rectangleTextGraphicsModel);
@@ -52,6 +66,18 @@
             return boxModel;
         }
 
+        /// <summary>
+        /// Returns the length of one text box side: the outline side less the line weight, but not
+        /// less than <see cref="MinimumTextBoxShare"/> of the outline side.
+        /// </summary>
+        private static double GetTextBoxLength(double outlineLength, double weight)
+        {
+            var insetLength = outlineLength - weight;
+            var minimumLength = outlineLength * MinimumTextBoxShare;
+            // A share of a negative side is no lower limit, so such a side is only inset.
+            return outlineLength >= 0 && insetLength < minimumLength ? minimumLength : insetLength;
+        }
+
         #endregion Static Methods
 
         #region Constructors
